Incoming OSC addresses are matched to remote commands by a bare text prefix, so an address that merely begins with the same letters as a command is taken for it. "/BrisaBex/Fixtures/1" runs as the Fixture command with "s" and "1" as parameters, and which command wins can depend on enum order. An address should count only when its whole segments match, ignoring case as today, and the most specific command should win. Text glued to a command name, such as "/BrisaBex/Fixture1", should then be unknown. Well-formed addresses must keep their command and parameters.

GetCommand turns an incoming OSC string back into a remote command plus parameters. For every enum value it builds the address, lowercases both sides, and takes the first value whose address is a prefix of the incoming string. Then it cuts that many characters off, trims leading slashes and splits the rest on the slash. The weak point is the prefix test: it compares characters, while an OSC address is made of segments. Nothing checks that the matched text ends where a segment ends.

Take "/BrisaBex/Fixtures/1". The address for SET_DEVICE is "/BrisaBex/Fixture", 17 characters long, and the lowercased input does start with it. Assuming no earlier enum value matches, the present lines pick SET_DEVICE, the remainder is "s/1", there is no slash to trim, and the parameters come out as "s" and "1". That is worse than a failed lookup, because the caller gets a real command with a nonsense first argument. With a boundary check, the character at index 17 is "s", not a slash, so SET_DEVICE is rejected and the result is UNKNOWN with an empty array, unless another command really owns that address.

The same flaw makes the result depend on declaration order. "Group" is a short word, and any command whose segment begins with it, say a hypothetical "GroupMaster", shares the prefix. If the group command is declared first, "/BrisaBex/GroupMaster/3" goes to it with "Master" and "3", and the longer command can never be reached. I don't know that the enum has such a pair now, so that part is a trap rather than a proven failure. The Fixtures case needs no second command at all.

The rule I want is that an address covers an incoming string if the string starts with it and then either ends or continues with a slash. "/BrisaBex/Fixture" alone still matches, with no parameters. "/BrisaBex/Fixture/1/2/Dimmer" has a slash at index 17, so it still matches and still yields "1", "2" and "Dimmer". The code that cuts and splits the remainder can stay as it is, and its input becomes cleaner: the remainder is now always empty or begins with a slash.

Sorting by address length alone would be the smaller step, and I considered it. It would settle Group against a longer sibling, but "/BrisaBex/Fixtures/1" would still land on the Fixture command, because no longer address competes for it. Appending a slash to both sides before the prefix test would also give the boundary. I prefer a small named check, since it states the rule directly and leaves the strings used for cutting alone.

Once boundaries are enforced, two different addresses can both match only if one extends the other by whole segments. The two values here, "Fixture" and "Group", are single segments, and the header describes the other names as one camel-case segment each. But these are plain strings, and nothing stops somebody from giving a field a value with a slash in it. The shorter address would then still win if it were declared first. Ordering the candidates by descending address length costs one call and removes that dependence. OrderByDescending is a stable sort, so equal lengths keep the enum order that decides today.

The comparison itself needs care too. The present StartsWith takes only a string, so it follows the current culture even though both sides were lowercased invariantly. A culture-aware comparison can skip ignorable characters such as a soft hyphen, and then the matched text is longer than the address. The Substring call relies on the address length, so it would cut in the wrong spot, and my boundary check would look at the wrong index. An ordinal comparison that ignores case makes the matched length equal the address length, and it makes the two lowercase copies unnecessary. For ordinary ASCII addresses, case is ignored just as before, so "/brisabex/fixture/1" still resolves.

Indexing is safe. The check reads the character at the address length only after the prefix test has passed and the lengths have been found to differ, so the string is longer than the address at that point. Empty and null input never get there, because the surrounding IsNullOrEmpty test already skips the lookup.

One visible consequence is that a sender writing "/BrisaBex/Fixture1" without the slash gets the Fixture command with "1" today, and will get UNKNOWN. I accept that, since it is the same shape as the Fixtures mistake and the two can't be told apart by rule. The outcome is not a new kind of result: UNKNOWN with an empty array is already what the method starts from and returns when nothing matches. KernelNetManager holds this provider through IOSCCommandProvider, and the signature stays put, so it compiles as before. Whether it handles UNKNOWN quietly is probably so, but worth a look.

I leave the parameter rules alone. Repeated slashes after the command are still trimmed, and a trailing slash after a parameter still gives an empty last entry. Neither has to do with choosing the command, and changing parameter counts could upset whoever reads them. The header comment and the one above the query both describe prefix matching, so they have to be rewritten, and the string fields deserve a remark that one value may begin with another.

A test should pin the exact address without parameters, the Dimmer example with its three parameters, and the same address in lower case. It should also pin that "/BrisaBex/Fixtures/1" and "/BrisaBex/Fixture1" give UNKNOWN and no parameters, provided no other command has those addresses. A round trip over all enum values except UNKNOWN, feeding each generated address back in, would guard against one command shadowing another later on.

@@ -2,8 +2,9 @@
  * Builds OSC addresses under "/BrisaBex" for command enum values and parses incoming addresses
  * back into a remote command. An enum name is first looked up among this class's string constants
  * and static readonly strings, so SET_DEVICE maps to "Fixture". Any other name is turned into a
- * camel-case segment. GetCommand reverses the mapping by testing each remote command's address as
- * a prefix of the incoming string.
+ * camel-case segment. GetCommand reverses the mapping by looking for the remote command whose
+ * address covers whole leading segments of the incoming string. If several addresses do, the
+ * longest one is taken.
  */
 using System;
 using LumosLIB.Tools;
@@ -15,6 +16,8 @@
     public sealed class DefaultOscCommandProvider : AbstractOscCommandProvider
     {
         public static readonly string OSC_NAMESPACE = "/BrisaBex";
+        // Each field below holds the address part for the command of the same name. GetCommand
+        // compares whole segments, so one value may begin with the text of another.
         public static readonly string SET_DEVICE = "Fixture";
         public static readonly string SET_DEVICE_GROUP = "Group";
 
@@ -60,28 +63,46 @@
             return oscCommand;
         }
 
+        // Splits an incoming address into its remote command and the segments that follow it.
+        // Without a matching command the result is UNKNOWN with no parameters. That includes
+        // text glued to a command's address, e.g. "/BrisaBex/Fixture1".
         public override Pair<EOscRemoteCommand, string[]> GetCommand( string osc )
         {
             EOscRemoteCommand command = EOscRemoteCommand.UNKNOWN;
             string[] parameters = new string[0];
             if ( !string.IsNullOrEmpty( osc ) )
             {
-                // Enum values are tried in declaration order and the first case-insensitive prefix
-                // match wins; UNKNOWN drops out because its address is null.
+                // All commands whose address covers whole leading segments are candidates and the
+                // longest address wins, whatever the declaration order. Only addresses of equal
+                // length keep that order. UNKNOWN drops out because its address is null.
                 var parts = Enum.GetValues( typeof( EOscRemoteCommand ) ).Cast<EOscRemoteCommand>()
                     .Select( c => new { COMMAND = c, OSC = GetOscCommand( c ) } ).Where( c => c.OSC != null )
-                    .FirstOrDefault( c => osc.ToLowerInvariant().StartsWith( c.OSC.ToLowerInvariant() ) );
+                    .Where( c => CoversLeadingSegments( c.OSC, osc ) )
+                    .OrderByDescending( c => c.OSC.Length )
+                    .FirstOrDefault();
                 if ( parts != null )
                 {
-                    // The remainder after the matched address loses its leading slashes and is
-                    // split into parameters, so "/BrisaBex/Fixture/1/2/Dimmer" matched on
-                    // "/BrisaBex/Fixture" gives "1", "2" and "Dimmer".
+                    // The remainder after the matched address is empty or starts with a slash. It
+                    // loses its leading slashes and is split into parameters, so
+                    // "/BrisaBex/Fixture/1/2/Dimmer" matched on "/BrisaBex/Fixture" gives
+                    // "1", "2" and "Dimmer".
                     osc = osc.Substring( parts.OSC.Length ).TrimStart( '/' );
                     if ( !String.IsNullOrEmpty( osc ) ) parameters = osc.Split( '/' );
                     command = parts.COMMAND;
                 }
             }
             return Pair.Create( command, parameters );
+        }
+
+        // True if osc starts with the address, ignoring case, and the address ends where a segment
+        // of osc ends. "/BrisaBex/Fixture" covers itself and "/BrisaBex/Fixture/1", but not
+        // "/BrisaBex/Fixtures/1".
+        private static bool CoversLeadingSegments( string address, string osc )
+        {
+            // The comparison has to be ordinal: the address is cut off by its length afterwards,
+            // and a culture-aware match may span a different number of characters.
+            if ( !osc.StartsWith( address, StringComparison.OrdinalIgnoreCase ) ) return false;
+            return osc.Length == address.Length || osc[address.Length] == '/';
         }
 
         private string GetStaticOSCCommand( EOscRemoteCommand command )
